The enum column class repeats the same database plumbing in every member that talks to the database. Setting the default, setting the value-checking flag, adding a member and deleting a member each spell out the same two-argument procedure call. The column id binding is also written out again in both member queries, along with the member table name. The real differences between these operations are hard to spot, and a correction to one copy can miss the others. Please state each shared piece once. Procedure names, parameter names, types, order, SQL text and public behaviour must stay exactly as they are.

Four operations here write through a stored procedure: the DefaultValue setter, the HasValueChecking setter, AddMember and DeleteMember. Each opens ExecuteNonQuery with a lambda, formats the same call text with two markers, adds a_column_id as Binary from GetRawId(), and then adds one more parameter. Only the procedure name and the name, type and value of that second parameter vary.

The two reads repeat a smaller part of this. Members and GetMember both resolve meta_enum_members through Domain.GetObjectFullName, and both build the column_id parameter over four lines from the same type and the same GetRawId() call. So the raw id binding exists in six copies, and the member table name in two.

None of this is wrong today, but it hides what matters. The default value is sent as OdbcType.Decimal, while the flag and the member value are sent as OdbcType.Int. That difference sits in the middle of a dozen nearly identical lines, where it is easy to miss, or to flatten by accident when one block is copied to make another.

I want one private method for the whole write shape, CallColumnProcedure, taking the procedure name, the value parameter's name, its OdbcType and the value. Every write then reads as a single statement of exactly those four things. The Decimal choice for a_default_value stays, now as a visible argument; whether the procedure really needs it is a separate question that I leave alone.

I could go narrower and share only the id parameter, but the writes would still repeat the lambda, the call text and the second Add. I could also go wider, with a params array of name, type and value triples. All four procedures take the id and one value, so that generality would have no user and would make the call sites noisier.

For the reads I stop at two small pieces: MemberTableName for the resolved table and CreateColumnIdParameter for the id. I don't want to merge the queries themselves. One selects the value column and filters by id alone; the other selects the constant 1 and filters by id and value. A shared query method would need switches for both differences and would be harder to follow than two short command texts.

CreateColumnIdParameter takes the parameter name as an argument because the two uses differ: the procedures use a_column_id and the selects use column_id. With positional ? markers the name probably has no effect on binding, but it may well turn up in diagnostics, and keeping both names costs one argument. I declare the return type as IDataParameter from System.Data, which is all that adding it to a command's parameter collection requires.

Order does matter with positional markers. Each present block adds the id before the value, and the shared method does the same, with a comment saying why. That is a small gain in itself: the order is decided in one place, so a future two-argument procedure cannot get it backwards at its own call site.

Take AddMember(3). Today the command text is {call X(?,?)}, where X is whatever Domain.GetObjectFullName returns for meta_add_enum_member, with a_column_id as Binary holding the raw id and then a_value as Int holding 3. Under the new lines CallColumnProcedure receives "meta_add_enum_member", "a_value", OdbcType.Int and 3, and produces the same text and the same two parameters in the same order. The method still returns a new EnumMember built from the argument.

Take HasValueChecking set to false while the cached flag is true. The early return does not apply, and today the second parameter is a_value_checking as Int with 0. The new call passes value ? 1 : 0, which gives the same 0, and _valueChecking is still assigned only after the call returns. If the procedure throws, the cache is left untouched, as it is now.

Clearing the default is the case where the value's type needs care. The setter passes DbValue.GetDbValue(value), and I keep that conversion at the call site so it still works on an Int32? and not on something already boxed. The shared method takes the value as object, which should accept whatever the conversion yields for null. The conversion now runs just before ExecuteNonQuery and not inside the lambda; as it presumably only maps null to a database null, that makes no difference.

DeleteMember keeps its two steps. With a default of 3, DeleteMember(3) still sets DefaultValue to null first, which goes out through meta_set_enum_default, and only then calls meta_delete_enum_member with 3. Both steps now go through the same private method, but they remain two separate procedure calls in the same order.

Nothing public moves: the new members are private, and signatures stay put. The existing schema tests already add member 1, turn value checking off, set the default to 1, and expect DeletingNonexistentEnumMember when member 3 is deleted a second time. That last check is useful here, because the shared method catches nothing and the database error has to reach the caller as before.

For coverage, I would want a test to pin a round trip through each of the four writes after Refresh: a default of 1 read back as 1, a default cleared to null read back as null, the flag read back both ways, and a member found by GetMember after AddMember and gone after DeleteMember. A swapped parameter order or a wrong procedure name would fail one of these at once. The query texts resolve to the same SQL as before, so Members and GetMember need no new expectations.

@@ -73,12 +73,9 @@
 						{
 							// Only the table name comes from Domain. The column names are fixed,
 							// and the column's raw id binds to the single marker.
-							cmd.CommandText = string.Format("select {0} from {1} where {2}=?", "value", Domain.GetObjectFullName("meta_enum_members"), "column_id");
-
-							cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-								"column_id",
-								OdbcType.Binary,
-								GetRawId()));
+							cmd.CommandText = string.Format("select {0} from {1} where {2}=?", "value", MemberTableName, "column_id");
+
+							cmd.Parameters.Add(CreateColumnIdParameter("column_id"));
 						},
 						reader =>
 						{
@@ -124,18 +121,11 @@
 				if (_defaultValue.HasValue && _defaultValue == value)
 					return;
 
-				Domain.DbAccess.ExecuteNonQuery(cmd =>
-				{
-					cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_enum_default"));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_column_id",
-						OdbcType.Binary,
-						GetRawId()));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_default_value",
-						OdbcType.Decimal,
-						DbValue.GetDbValue(value)));
-				});
+				CallColumnProcedure(
+					"meta_set_enum_default",
+					"a_default_value",
+					OdbcType.Decimal,
+					DbValue.GetDbValue(value));
 
 				_defaultValue = value;
 			}
@@ -152,12 +142,9 @@
 					{
 						// A constant is selected per matching row, because the result is used only
 						// to learn whether any row exists.
-						cmd.CommandText = string.Format("select 1 from {0} where {1}=? and {2}=?", Domain.GetObjectFullName("meta_enum_members"), "column_id", "value");
-
-						cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-							"column_id",
-							OdbcType.Binary,
-							GetRawId()));
+						cmd.CommandText = string.Format("select 1 from {0} where {1}=? and {2}=?", MemberTableName, "column_id", "value");
+
+						cmd.Parameters.Add(CreateColumnIdParameter("column_id"));
 						cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
 							"value",
 							OdbcType.Int,
@@ -179,18 +166,11 @@
 
 		public EnumMember AddMember(int value)
 		{
-			Domain.DbAccess.ExecuteNonQuery(cmd =>
-			{
-				cmd.CommandText = String.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_add_enum_member"));
-				cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-					"a_column_id",
-					OdbcType.Binary,
-					GetRawId()));
-				cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-					"a_value",
-					OdbcType.Int,
-					value));
-			});
+			CallColumnProcedure(
+				"meta_add_enum_member",
+				"a_value",
+				OdbcType.Int,
+				value);
 			// The returned member is built from the argument and is not read back from the
 			// database.
 			return new EnumMember(this, value);
@@ -212,18 +192,11 @@
 			if (DefaultValue == value)
 				DefaultValue = null;
 
-			Domain.DbAccess.ExecuteNonQuery(cmd =>
-			{
-				cmd.CommandText = String.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_delete_enum_member"));
-				cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-					"a_column_id",
-					OdbcType.Binary,
-					GetRawId()));
-				cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-					"a_value",
-					OdbcType.Int,
-					value));
-			});
+			CallColumnProcedure(
+				"meta_delete_enum_member",
+				"a_value",
+				OdbcType.Int,
+				value);
 		}
 		#endregion
 
@@ -246,19 +219,12 @@
 				if (_valueChecking == value)
 					return;
 
-				Domain.DbAccess.ExecuteNonQuery(cmd =>
-				{
-					cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_enum_value_checking"));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_column_id",
-						OdbcType.Binary,
-						GetRawId()));
-					// The flag is sent as the integer 1 or 0.
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_value_checking",
-						OdbcType.Int,
-						value ? 1 : 0));
-				});
+				// The flag is sent as the integer 1 or 0.
+				CallColumnProcedure(
+					"meta_set_enum_value_checking",
+					"a_value_checking",
+					OdbcType.Int,
+					value ? 1 : 0);
 
 				_valueChecking = value;
 			}
@@ -330,6 +296,46 @@
 
 		#endregion
 
+		#region Database helpers
+		// Full name of the metadata table that holds one row per allowed value.
+		private string MemberTableName
+		{
+			get
+			{
+				return Domain.GetObjectFullName("meta_enum_members");
+			}
+		}
+
+		// The stored procedures and the member queries name the id parameter differently, so the
+		// caller supplies the name.
+		private IDataParameter CreateColumnIdParameter(string parameterName)
+		{
+			return Domain.DbAccess.CreateParameter(
+				parameterName,
+				OdbcType.Binary,
+				GetRawId());
+		}
+
+		// Calls a metadata procedure that takes this column's id and one value. The markers are
+		// positional, so the id is always added before the value.
+		private void CallColumnProcedure(
+			string procedureName,
+			string valueParameterName,
+			OdbcType valueType,
+			object value)
+		{
+			Domain.DbAccess.ExecuteNonQuery(cmd =>
+			{
+				cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName(procedureName));
+				cmd.Parameters.Add(CreateColumnIdParameter("a_column_id"));
+				cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
+					valueParameterName,
+					valueType,
+					value));
+			});
+		}
+		#endregion
+
 		#region Member variables
 		private Int32? _defaultValue;
 		private bool? _valueChecking;
